When a client authenticates with a hardware security key, its signature carries a flags byte and a use counter, and the key itself names an application string. The server uses all three to rebuild the signed data, then forgets them. An application built on the server component therefore cannot tell whether the user touched or unlocked the token, or compare the counter with an earlier login. Make these details readable from the server after a security-key signature has verified, for both ECDSA and Ed25519 keys. They must never describe a failed or earlier check. Which signatures are accepted must not change.

A security-key signature differs from an ordinary one in that the token adds statements of its own. Both security-key paths reflect this. The ECDSA one appends the flags byte and the big-endian counter to Temp2 before adding the session hash. The Ed25519 one does the same with Temp, and finishes with a SHA-256 of the session data. In both cases Application is hashed at the front. So at the moment DataToSign is assembled, the method holds everything the token has said about itself.

None of that outlives the call. Flags, Counter and Application are locals, and the only thing that comes back is SigVerifyResult, a plain bool. An application that wants to show that a login was confirmed by touch, or to keep the last counter seen for each key, has nothing to read. It would have to parse the signature again for itself, which is wasteful when the parsing has just been done here.

The natural shape is a small read-only object holding the three values, exposed through a property on the server. I considered adding out parameters to SSH2ValidateUserauthSignature, but the method is protected internal, so derived classes and other code in the assembly may depend on its signature. Any caller would also have to pass the values onward before an application could see them. A property leaves the signature alone and reaches the application directly.

I also considered three separate properties on the server itself. The trouble is the ordinary key, for which a counter of zero and flags of zero would look like real readings. One object that is null when there is nothing to report avoids that ambiguity, and it lets the values appear and disappear together. A reader tests for null once and then trusts everything inside.

Timing matters more than storage. The values are available before VerifyDetached has given its verdict, and at that point they are only claims. If I set the property where the signed data is built, a signature that then fails would leave its claims readable on the server. So each security-key path fills a local, SKInfo, and the field is assigned only at the end of the method, when SigVerifyResult is true. The catch block sets SigVerifyResult to false, so an exception that is swallowed there publishes nothing either.

The opposite risk is a stale value. A client can probably try several keys on one connection, so a good security-key check may be followed by an attempt with a plain key. For that reason the field is cleared near the top of the method, before any parsing. If the later attempt fails, throws, or succeeds with a key that is not a security key, the property reads null. That covers the rethrow case as well, since the method then leaves without reaching the assignment at the end.

Take an Ed25519 security key whose signature has flags 0x01 and counter 42. The present code appends 01 and then 00 00 00 2A to the hash of the application string, adds the hashed session data, verifies, and returns true. The caller learns nothing beyond true. With the new code the bytes being verified are identical and the result is still true, but the property now gives Flags 1, Counter 42, UserPresent true and UserVerified false. With flags 0x05, UserVerified is true too, because the bit tested is 0x04.

The counter needs care at its upper end. Locally it is an int, and it is cast to uint when it goes into the signed data. A token reporting 4294967294 is held as -2 in that local. Publishing the int would show a negative counter and break any comparison with an earlier one, so I apply the same uint cast when building the object and expose the property as uint. The flags are cast to byte, just as they are when appended.

The application string is a byte array, and the method releases several of its working buffers as it finishes. I do not want the published object to rely on which buffers those are, now or after later changes, so the constructor takes its own copy with CloneArray. If the array is null, it stores an empty one, and a reader of Application does not need a second null test. I leave the value as bytes, because deciding on a text encoding is the application's business.

There is one limit worth writing down for users. A registered auth handler may verify a signature itself, and in that case this method never takes the token's fields apart, so the property stays null. Handlers report only a verdict, and changing their contract would be a much larger piece of work. The comment on the property says so, which means null is documented as nothing to report and not as proof that no token was involved.

Acceptance is untouched. Neither security-key path changes what goes into DataToSign, and the value returned is still SigVerifyResult. I deliberately do not add a setting that refuses logins on the strength of these flags, since that would be a policy with its own default to settle. Elsewhere in the program, a settings helper takes a TElSSHServer as a parameter and a tunnel class tests for that type. Both keep working, because the class only gains a member. It still has to be checked at which point the application's authentication events fire relative to this call, as that decides where reading the property is useful.

Tests should pin the lifetime as much as the values. A valid signature of each security-key kind should give the expected application, flags and counter, including one counter above 2147483647. The same signature with a byte altered should return false and leave the property null. A successful security-key check followed by a failed plain Ed25519 check on the same server should end with null, which is the case that would catch a missing reset. The two bit properties deserve a check with flags 0x00, 0x01 and 0x05.

@@ -6,7 +6,9 @@
  * forms), EdDSA, ML-DSA, or an X.509 variant keyed to the peer certificate in FPeerCert. Each
  * branch parses the key and the signature, builds the signed data with ComputeSignatureHash or
  * ComputeSessionHash, and verifies with a public key crypto object. Failures inside are routed
- * through DefaultExceptionHandler, which decides whether to rethrow or to return false.
+ * through DefaultExceptionHandler, which decides whether to rethrow or to return false. After a
+ * built-in security-key branch has verified a signature, the details the token reported are
+ * available from SecurityKeySignatureInfo.
  */
 using System;
 
@@ -19,6 +21,62 @@
 
 namespace SBSSHServer
 {
+/// <summary>
+/// Details a security key reports with its user-authentication signature. The token signs these
+/// values together with the session data, so they are only published for a verified signature.
+/// </summary>
+public class TElSSHSecurityKeySignatureInfo
+{
+	// Bits of the flags byte.
+	private const byte FlagUserPresent = 0x01;
+	private const byte FlagUserVerified = 0x04;
+
+	private byte[] FApplication;
+	private byte FFlags;
+	private uint FCounter;
+
+	internal TElSSHSecurityKeySignatureInfo(byte[] Application, byte Flags, uint Counter)
+	{
+		// Copied, so that this object does not depend on the lifetime of the caller's buffer.
+		if (Application != null)
+			FApplication = SBBufferUtils.__Global.CloneArray(Application);
+		else
+			FApplication = SBUtils.__Global.EmptyArray();
+		FFlags = Flags;
+		FCounter = Counter;
+	}
+
+	/// <summary>The application string stored in the public key, as raw bytes.</summary>
+	public byte[] Application
+	{
+		get { return FApplication; }
+	}
+
+	/// <summary>The flags byte as signed by the token.</summary>
+	public byte Flags
+	{
+		get { return FFlags; }
+	}
+
+	/// <summary>The token's signature counter.</summary>
+	public uint Counter
+	{
+		get { return FCounter; }
+	}
+
+	/// <summary>True if the token reports that the user was present, usually by a touch.</summary>
+	public bool UserPresent
+	{
+		get { return (FFlags & FlagUserPresent) != 0; }
+	}
+
+	/// <summary>True if the token reports that it verified the user, for example by a PIN.</summary>
+	public bool UserVerified
+	{
+		get { return (FFlags & FlagUserVerified) != 0; }
+	}
+}
+
 public partial class TElSSHServer : TElSSHClass
 {
 
@@ -32,6 +90,18 @@
 		object Tmp = Obj;
 		SBUtils.__Global.FreeAndNil(ref Tmp);
 		Obj = (T)Tmp;
+	}
+
+	private TElSSHSecurityKeySignatureInfo FSecurityKeySignatureInfo = null;
+
+	/// <summary>
+	/// Details reported by the security key whose signature was verified by the most recent
+	/// user-authentication check. Null if that check failed, if the key was not a security key, or
+	/// if a registered auth handler verified the signature.
+	/// </summary>
+	public TElSSHSecurityKeySignatureInfo SecurityKeySignatureInfo
+	{
+		get { return FSecurityKeySignatureInfo; }
 	}
 
 	/// <summary>
@@ -105,6 +175,10 @@
 		// SigLen is computed once and used as the read limit for every parse of Signature. A null
 		// Signature gives 0.
 		int SigLen = Signature != null ? Signature.Length : 0;
+		// Filled by the security-key branches and published only once the signature has verified.
+		// The details of any previous check are dropped here.
+		TElSSHSecurityKeySignatureInfo SKInfo = null;
+		FSecurityKeySignatureInfo = null;
 
 		// Writes a trace entry only when a dumper exists and its level is not ddlNone.
 		if (((SBDumper.__Global.Dumper() != null) && !(SBDumper.__Global.Dumper().Level == SBDumper.TSBDumperDetailLevel.ddlNone)))
@@ -504,6 +578,7 @@
 				Temp2 = SBBufferUtils.__Global.SBConcatArrays(Temp2, SBBufferUtils.__Global.GetByteArrayFromDWordBE((uint)Counter));
 				Temp2 = SBBufferUtils.__Global.SBConcatArrays(Temp2, DataToSign);
 				DataToSign = Temp2;
+				SKInfo = new TElSSHSecurityKeySignatureInfo(Application, (byte)Flags, (uint)Counter);
 
 				PubKeyCrypto.InputIsHash = false;
 			}
@@ -639,6 +714,7 @@
 				Temp = SBBufferUtils.__Global.SBConcatArrays(Temp, (byte)Flags);
 				Temp = SBBufferUtils.__Global.SBConcatArrays(Temp, SBBufferUtils.__Global.GetByteArrayFromDWordBE((uint)Counter));
 				DataToSign = SBBufferUtils.__Global.SBConcatArrays(Temp, SBHashFunction.TElHashFunction.Hash(HashSHA256, DataToSign, 0, DataToSign != null ? DataToSign.Length : 0));
+				SKInfo = new TElSSHSecurityKeySignatureInfo(Application, (byte)Flags, (uint)Counter);
 			}
 
 			PubKeyCrypto = new SBPublicKeyCrypto.TElEdDSAPublicKeyCrypto(this.FCryptoProviderManager, null); 
@@ -903,6 +979,10 @@
 
 		SigVerifyResult = false;
 		}
+		  // SKInfo is null unless a security-key branch handled the signature.
+		  if (SigVerifyResult)
+		    FSecurityKeySignatureInfo = SKInfo;
+
 		  // On any path that did not throw, the result is the last value stored in
 		  // SigVerifyResult, which starts as false.
 		  return SigVerifyResult;
